A dynamic form row can show something other than what its value holds. Clearing a row empties the value but leaves the old drop-down entry selected. Giving the row a different value object moves nothing and announces nothing. Picking a drop-down entry does not tell bindings that read the value through the row. The date picker is preset to midnight UTC of the stored day, which is the previous day in zones west of UTC. The row should always reflect its value, without clearing or swapping it counting as a user's choice. The stored date format must stay as it is.

The row keeps the same fact in two places: the string in DynamicFieldValue.FieldValue and, for drop-down fields, the selected entry of DropDownValues. The present code copies in one direction only. When an entry is selected, the list's action writes c.Id into the value. The opposite direction is handled once, in the constructor, where the stored value picks the initial entry. After that, nothing moves the selection when the value changes by another route.

Clear shows the consequence most plainly. It assigns an empty string to FieldValue and stops. Take a row whose list holds the hint entry with an empty Id and a real entry with Id "12", and whose value is "12". After Clear today, FieldValue is "" but DropDownValues.Selected is still the entry "12", so the user sees a choice that the value no longer holds. With the new lines FieldValue is "" and Selected is the hint entry, the same state the constructor produces for an empty value.

The second route is the DynamicFieldValue property itself. It is a plain auto-property, so assigning another value wrapper raises no notification and leaves the selection where it was. This is a route the program really takes: ExpenseEditViewModel builds a row with a null value and assigns the real one afterwards. That call passes no drop-down values, so there the gap is the missing notification; a row with a list would also keep a selection belonging to the earlier value.

The third gap is smaller and sits in the list's action. The date command deliberately raises DynamicFieldValue on the row after writing FieldValue, because the value's setter notifies only on the value wrapper. The drop-down action writes FieldValue the same way but skips that step, so a binding that goes through the row hears about a picked date and not about a picked entry. I want both to behave alike, so the action raises the same notification before it runs the callback.

The date preset is wrong for a different reason, but the symptom is of the same kind. The command stores the day with the "u" pattern, which ends in Z, and the preset parses that string straight back. For "2024-01-15 00:00:00Z" the result is midnight UTC on 15 January. On a device five hours behind UTC that instant is 19:00 on 14 January, so a picker that works in local time, as it probably does, opens a day early. If the user confirms without looking, the stored day slips back by one.

I fix that on the reading side only. The saved string may well be read by a server or already sit in stored claims, so the "u" pattern has to stay. The new GetStoredDay parses the string as before, takes the calendar day as written, and builds midnight of that day in the device's own zone. For the same example it gives 15 January 00:00 at offset -05:00, which is 15 January both as written and in local time. An empty or null value still gives no preset, and text that cannot be parsed still throws as it does now.

For the selection, I considered subscribing to the value wrapper's own change notifications and following every write. That would cover more ground, but it also turns each write made by the list's action into an event that comes back to the list, and it needs unsubscribing whenever the value object is replaced. The gaps I can point to are Clear and the replacement of the value object, and both are members of this class, so an explicit call from each is simpler and easier to reason about.

Moving the selection from code has one trap. The list takes an action for selections, and assigning Selected probably runs it. If that happened during Clear, _onDropDownChanged would fire for something the user did not do, which it does not do today. It would also let the action turn a null FieldValue of a newly assigned value object into an empty string. So the row sets _isAligningSelection around its own move, and the action returns at once while that flag is true. The flag is reset in a finally block, so an exception cannot leave the row deaf to later picks.

The flag helps with unmatched values as well. When the stored value matches no Id, the constructor today leaves Selected null instead of falling back to the hint, and I keep that rule for the later moves too. Showing the hint there would hide that a value exists. Because the action checks the flag before it touches c.Id, a null selection made by the row cannot fail inside it.

The constructor's first selection stays outside the flag on purpose. If assigning Selected runs the action, then callers that pass onDropDownChanged already get that first call during construction, and they may depend on it. I therefore share only the lookup, FindItemForValue, between construction and the later moves. It carries over both existing branches: an empty value yields the first entry, which is the hint, and any other value is matched by Id. The constructor also fills the backing field directly, since no list exists yet and nothing can be bound to the row.

Not every list in DropDownValues belongs to the row. ClaimEditViewModel puts in a SelectableListModel of its own and attaches its own asynchronous action to it. My flag cannot hold back an action that the row did not write, so moving that selection from Clear could start work in the view model that does not start today. The row therefore remembers the list it built in _builtDropDownValues and aligns only while that same list is still in place. Whoever supplies another list keeps control of its selection, as now.

Order matters a little in Clear and in the property setter. In both, the value is in place first, then the row raises DynamicFieldValue, then the selection moves. FindItemForValue reads the current value, so it must run after the assignment. A null value object is treated like an empty value in the lookup, which lets a row drop its value without failing in the setter. Clear on a row without a value object still fails as it does today; I see no reason to hide that misuse here.

One limit of the date change is worth knowing. A stored day at the very start of the calendar, 1 January of year 1, cannot be expressed as local midnight east of UTC, and building it there throws. No sensible expense or claim date is near that, so I accept it rather than add a special case.

Tests should pin down the visible pairs of value and selection. With entries "12" and "13", clearing a row at "12" gives an empty value, the hint selected and no call to the drop-down callback. Assigning a value object holding "13" selects that entry, raises DynamicFieldValue and leaves the callback alone, while a value of "99" leaves Selected null and FieldValue still "99". Picking an entry writes its Id, raises DynamicFieldValue and calls the callback once. A row whose list was replaced from outside keeps that list's selection on Clear. For dates, a stored "2024-01-15 00:00:00Z" must reach ShowDatePicker as 15 January local midnight, with the test run in a zone behind UTC, and confirming that day must store the identical string again.

@@ -40,6 +40,14 @@
         private BaseViewModel _viewModel;
         private Func<Task> _onDropDownChanged;
 
+        // The list this row built itself. A view model may put a list of its own into
+        // DropDownValues; the selection of such a list is left to that view model.
+        private SelectableListModel<DictionaryItemStringModel> _builtDropDownValues;
+
+        // True while the row moves the selection to match its value, as opposed to the user
+        // picking an entry.
+        private bool _isAligningSelection;
+
         private Func<Task> _onSetDate;
 
         /// <summary>
@@ -129,7 +137,22 @@
 
         public DynamicFieldInfo DynamicFieldInfo { get; set; }
 
-        public DynamicFieldValueWrapper DynamicFieldValue { get; set; }
+        private DynamicFieldValueWrapper _dynamicFieldValue;
+
+        /// <summary>
+        /// May be replaced after construction; the row then notifies its bindings and selects the
+        /// drop-down entry that belongs to the new value.
+        /// </summary>
+        public DynamicFieldValueWrapper DynamicFieldValue
+        {
+            get => _dynamicFieldValue;
+            set
+            {
+                _dynamicFieldValue = value;
+                RaisePropertyChanged(() => DynamicFieldValue);
+                AlignSelectionWithValue();
+            }
+        }
 
         /// <summary>
         /// The base constructor reads dynamicFieldInfo.FieldName before this body runs, so the
@@ -143,7 +166,9 @@
                                          Func<Task> onSetDate = null) : base(viewModel, dynamicFieldInfo.FieldName)
         {
             DynamicFieldInfo = dynamicFieldInfo;
-            DynamicFieldValue = dynamicFieldValue;
+            // Nothing is bound yet and no list exists, so the field is set without the setter's
+            // notification and selection work.
+            _dynamicFieldValue = dynamicFieldValue;
 
             _viewModel = viewModel;
 
@@ -157,27 +182,29 @@
                 // value selects further down.
                 items.Insert(0, new DictionaryItemStringModel("", TextSource.GetText("COMMON_DROPDOWNHINT")));
 
-                DropDownValues = new SelectableListModel<DictionaryItemStringModel>(items, c =>
+                _builtDropDownValues = new SelectableListModel<DictionaryItemStringModel>(items, c =>
                 {
+                    // A selection moved by the row itself follows the value, so there is nothing
+                    // to write back and no user choice to report.
+                    if (_isAligningSelection)
+                    {
+                        return;
+                    }
+
                     DynamicFieldValue.FieldValue = c.Id;
+                    // As with dates, bindings that go through this row are notified here, because
+                    // FieldValue's setter notifies only on the value wrapper.
+                    RaisePropertyChanged(() => DynamicFieldValue);
 
                     // The callback's Task is started but not awaited, so the selection handler
                     // returns before that work finishes.
                     _onDropDownChanged?.Invoke();
                 });
-
-                if (!string.IsNullOrEmpty(dynamicFieldValue.FieldValue))
-                {
-                    // A stored value that matches no item's Id leaves Selected null rather than
-                    // falling back to the hint.
-                    DropDownValues.Selected = DropDownValues.FirstOrDefault(d => d.Id == dynamicFieldValue.FieldValue);
-                }
-                else
-                {
-                    // With no stored value, FirstOrDefault picks the hint entry inserted at index
-                    // 0.
-                    DropDownValues.Selected = DropDownValues.FirstOrDefault();
-                }
+                DropDownValues = _builtDropDownValues;
+
+                // The first selection is an ordinary one; only later moves made by the row are
+                // kept from the handler above.
+                DropDownValues.Selected = FindItemForValue();
             }
 
             if (viewModel != null)
@@ -246,12 +273,12 @@
         private IMvxCommand _setDynamicDateCommand;
         public IMvxCommand SetDynamicDateCommand => _setDynamicDateCommand ?? (_setDynamicDateCommand = new MvxCommand(() =>
         {
-            // An empty value opens the picker without a preset date; otherwise the stored string
-            // is parsed to preset it.
-            DialogService.ShowDatePicker(string.IsNullOrEmpty(DynamicFieldValue.FieldValue) ? null : (DateTimeOffset?)DateTimeOffset.Parse(DynamicFieldValue.FieldValue), null, null, date =>
-            {
-                // Only the day is kept, written in the sortable "u" pattern, which
-                // DateTimeOffset.Parse above can read back on the next open.
+            // An empty value opens the picker without a preset date; otherwise it opens on the
+            // stored day.
+            DialogService.ShowDatePicker(GetStoredDay(), null, null, date =>
+            {
+                // Only the day is kept, written in the sortable "u" pattern, which GetStoredDay
+                // reads back on the next open.
                 DynamicFieldValue.FieldValue = date.Date.ToString("u");
                 // FieldValue's setter notifies only on the value wrapper, so this also notifies
                 // bindings that go through this row's DynamicFieldValue.
@@ -282,6 +309,10 @@
             // This stores an empty string, not null; it goes through the FieldValue setter, so
             // that wrapper's change callback still runs.
             DynamicFieldValue.FieldValue = "";
+            RaisePropertyChanged(() => DynamicFieldValue);
+
+            // The drop-down goes back to its hint entry, without running the drop-down callback.
+            AlignSelectionWithValue();
         }
 
         public async Task NavigateToMoveProfile(string tab)
@@ -312,6 +343,65 @@
             {
                 Browser.ShowWebPage(UrlConstants.TravelDirective("en"));
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the row's own list that stands for the current value.
+        /// </summary>
+        private DictionaryItemStringModel FindItemForValue()
+        {
+            var fieldValue = DynamicFieldValue?.FieldValue;
+
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                // With no stored value, FirstOrDefault picks the hint entry inserted at index 0.
+                return _builtDropDownValues.FirstOrDefault();
+            }
+
+            // A stored value that matches no item's Id gives null rather than falling back to the
+            // hint.
+            return _builtDropDownValues.FirstOrDefault(d => d.Id == fieldValue);
+        }
+
+        /// <summary>
+        /// Moves the drop-down selection to the current value. This is not a user's choice, so the
+        /// value is not written again and the drop-down callback does not run.
+        /// </summary>
+        private void AlignSelectionWithValue()
+        {
+            // A list supplied from outside carries its own action, which this row cannot hold
+            // back, so its selection is not touched.
+            if (_builtDropDownValues == null || DropDownValues != _builtDropDownValues)
+            {
+                return;
+            }
+
+            _isAligningSelection = true;
+            try
+            {
+                DropDownValues.Selected = FindItemForValue();
+            }
+            finally
+            {
+                _isAligningSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns local midnight of the stored day, or null when no date is stored.
+        /// </summary>
+        private DateTimeOffset? GetStoredDay()
+        {
+            if (string.IsNullOrEmpty(DynamicFieldValue.FieldValue))
+            {
+                return null;
+            }
+
+            // The "u" pattern ends in "Z", so the parsed value is midnight UTC, which is still the
+            // previous day in zones west of UTC. The day is taken as written and placed in the
+            // device's own zone instead.
+            var stored = DateTimeOffset.Parse(DynamicFieldValue.FieldValue);
+            return new DateTimeOffset(DateTime.SpecifyKind(stored.Date, DateTimeKind.Local));
         }
 
         private void RemoveNewLine(List<StaticInstructionItem> items)
